CessRate accepts NaN, infinity or a negative number without complaint. A bad rate then surfaces far away, either as an obscure overflow when it is cast to decimal or as a negative cess. The record should reject such a rate when it is assigned, with a message naming the field.

Every property on this record is a bare get/set pair, and the header comment says so: no checks and no conversion. For most fields that is harmless. CessRate is different. It is the only double among the money fields, and its own summary points out that any calculation with ITAmount or CessAmount needs an explicit cast to decimal. Casting double.NaN or an infinity to decimal throws an OverflowException whose message says only that the value was too large or too small for a Decimal. That happens wherever the cess is worked out, long after the bad rate was stored, and nothing in it names the field. A negative rate does not throw at all. It quietly produces a negative cess.

I want the setter to fail at the point of assignment, with a message that names CessRate. I considered checking in the code that computes the cess, but that would have to be repeated at every consumer. This class is the one place every rate passes through. I am separating the two failures on purpose: a non-finite value raises ArgumentException, and a negative one raises ArgumentOutOfRangeException carrying the offending value. Someone reading the exception can then tell a parse failure from a sign error.

Zero stays valid, since a record with no cess is normal, and the check uses value < 0. The salary import assigns dCess directly. That value is probably a parsed percentage, so I still have to check that it can never come out negative or NaN for real input. Otherwise the import will now stop at that line instead of producing a wrong record. The header comment and the CessRate summary both become partly false, so both need rewording to mention this one check. No other property changes.

A test should pin down a few cases. Assigning 4.0 stores 4.0 as before, and 0.0 is accepted. Assigning double.NaN today stores NaN, and the later decimal cast throws an OverflowException. With the new setter, NaN throws ArgumentException at once with the message "CessRate must be a finite number; got NaN.", and nothing is stored. Assigning -2.0 today stores -2.0. With the new setter it throws ArgumentOutOfRangeException for parameter "value", and the actual value -2 is attached.

@@ -1,9 +1,10 @@
 /*
  * Holds one deduction record as a plain mutable object. It covers the deductee and branch, the
  * address, the payment, tax and cess amounts, the dates and several coded fields. Each value sits
- * in a private field behind a get/set property, with no checks and no conversion. Nothing is
- * validated or derived here, so any agreement between amounts, dates and flags has to be kept by
- * the code that fills these objects.
+ * in a private field behind a get/set property, with no checks and no conversion, except that
+ * CessRate rejects a rate that is not a finite, non-negative number. Nothing else is validated or
+ * derived here, so any agreement between amounts, dates and flags has to be kept by the code that
+ * fills these objects.
  */
 using System;
 using System.Windows.Forms;
@@ -198,13 +199,21 @@
         /// <summary>
         /// CessRate is a double while ITAmount and CessAmount are decimal, so any calculation
         /// between them needs an explicit cast, because C# never converts double to decimal
-        /// implicitly.
+        /// implicitly. The setter rejects NaN, infinities and negative rates, so such a cast cannot
+        /// fail later because of a value stored here.
         /// </summary>
         private double _CessRate;
         public double CessRate
         {
             get { return _CessRate; }
-            set { _CessRate = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("CessRate must be a finite number; got " + value + ".", "value");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CessRate cannot be negative.");
+                _CessRate = value;
+            }
         }
 
         private decimal _CessAmount;
